When a LandXML file can't be read for surfaces or alignments, the import selection dialog only says that it is invalid. The underlying failure is lost, so nobody can tell a malformed file from a fault in our own reading. Callers should be able to find out the cause.

Both branches of the constructor wrap the parse step in `catch (System.Exception)` and do nothing there except set `m_bInvalidXMLFile` to true. The exception has no variable, so its type, message and stack are gone once the handler ends. The import manager checks `InvalidXMLFile` and then `ElementCount`, so all it can learn from a failure is that one happened. The handler is also broad: a syntax error in the XML and a null reference inside the parser both come out as an invalid file.

I want to keep the exception and offer it next to the flag, through a read-only `ParseError` property. Letting it escape the constructor would be more direct, but the manager relies on getting a dialog object back and asking it about `InvalidXMLFile`, so that would break a working path. Showing a message box from the constructor is no better, because the caller probably reports the invalid file itself and the user would see two errors. I prefer the exception object to a copy of its message, since the type and any inner exception are often what separates a bad file from a bug.

Suppose `ParseLandXMLSurfaces` throws an `XmlException` complaining about an unclosed tag. At present the caller gets `InvalidXMLFile` as true and nothing more. With the change it gets the same true, and `ParseError` is that very `XmlException`, line number included. For a file with three surfaces that parses cleanly, `ElementCount` is 3 and `InvalidXMLFile` is false both before and after, and `ParseError` is null.

The alignment branch needs the same treatment, and there the handler also covers the read of `HasSpiral`, so a failure at that point is kept too. The flag and the breadth of the catch stay as they are, so existing callers need no change; putting the cause into the message the user sees is a separate step on the caller's side. A test should feed a malformed file through each element type and check that the flag is true and `ParseError` is not null, then check that a good file leaves it null.

@@ -51,8 +51,9 @@
                     m_SurfaceList = m_XMLParser.Surfaces;
                     m_nElementCount = m_SurfaceList.Count;
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    ParseError = ex;
                     m_bInvalidXMLFile = true;
                 }
             }
@@ -67,8 +68,9 @@
                     // Only alignments report spirals; for surfaces HasSpiral stays false.
                     m_bHasSpiral = m_XMLParser.HasSpiral;
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    ParseError = ex;
                     m_bInvalidXMLFile = true; 
                 }
             }
@@ -393,6 +395,16 @@
             get { return m_bInvalidXMLFile; }
         }
 
+        /// <summary>
+        /// The exception behind InvalidXMLFile, kept so that a caller can tell a malformed file
+        /// from a fault in the parser. It is null when InvalidXMLFile is false.
+        /// </summary>
+        public System.Exception ParseError
+        {
+            get;
+            private set;
+        }
+
         public bool HasSpiral
         {
             get { return m_bHasSpiral; }
